The raster of the Sampling Queue configuration dialog can only be typed in milliseconds. Every raster that is a second, a minute or an hour has to be entered and read as a long number such as 60000 or 3600000, which is easy to mistype and hard to check at a glance. The dialog should let the user choose the unit the raster is shown and entered in (milliseconds, seconds, minutes or hours). It should open an existing raster in the coarsest unit that shows it exactly. The stored raster stays in milliseconds, so saved configurations and the block are unaffected.

Today the form spreads a ConfigurationData over two controls. The Configuration setter selects the mode in _ModeComboBox and assigns value.Raster straight to _RasterUpDown.Value. The getter reads both back, casting the decimal Value to int. The label says "Raster (ms):". The up-down runs from 1 to int.MaxValue and opens at 1000. The unit is fixed, so a raster of one minute appears as 60000 and an hour as 3600000. Someone setting up a slow sampling queue has to count zeros both to enter the raster and to read it back.

What I want is a second drop-down next to the number that holds the unit. The value in ConfigurationData must stay in milliseconds, because the block probably divides by it in Execute and saved configurations hold it that way. The unit is therefore purely a matter of the dialog. The getter multiplies the shown number by the unit's factor. The setter picks a unit and divides. Nothing that leaves the form changes its meaning. The caller clones a configuration into the dialog and clones Configuration back out, and that keeps working unchanged.

For the units I use a small private nested class holding a display name and a millisecond factor. A static array lists four of them in ascending order: ms (1), s (1000), min (60000) and h (3600000). ToString returns the name, so the objects can go straight into the combo box the same way the Mode enum values go into _ModeComboBox. I prefer that to a parallel enum plus a switch, because the factor travels with the item and the getter needs no lookup. The form keeps the currently applied unit in a field, _RasterUnit, which starts at the millisecond entry to match the designer's initial state.

When the setter opens a configuration, it looks for the largest unit whose factor divides the raster exactly. The loop walks the ascending array and keeps the last candidate for which raster % factor is 0. Milliseconds always qualify, so there is always a result. For a raster of 60000 the present code shows 60000 next to "Raster (ms):". The new code shows 1 with "min" selected. A raster of 1500 is not a whole number of seconds, so it still opens as 1500 ms and nothing is rounded on the way in. A raster of 7200000 opens as 2 h. Opening a configuration never changes the value it holds, and reading Configuration straight back gives the same milliseconds.

The up-down's Maximum has to follow the unit, or the getter could overflow. I set it to int.MaxValue / factor with integer division. For hours that is 596, and 596 × 3600000 = 2145600000, which is still below int.MaxValue. The same holds for the other factors, because truncating division never rounds up. The product in the getter, Value times factor, therefore always fits in an int, and the cast behaves as before. For milliseconds the Maximum is int.MaxValue, exactly what the designer sets today. The Minimum stays 1, which is now one unit and at least 1 ms, so the raster still stays above 0. I reword the class summary to say so.

Order matters when these properties are written. NumericUpDown clamps Value silently when Maximum drops below it. So I set Maximum first and Value afterwards. The clamp may briefly change the displayed number, but the next assignment overwrites it. Selecting the unit in the combo box also raises SelectedIndexChanged. During the setter that event must not try to convert the old number, because it is about to be replaced. A bool field, _ChangingUnit, set inside a try/finally, makes the handler return early.

Raster values of 0 or below fail today with ArgumentOutOfRangeException from the up-down, and the existing comment says so. I keep that behaviour rather than quietly clamping, since clamping would mask bad saved data. With the new selection, 0 divides by every factor, so it picks hours and then assigns 0, which is below the Minimum of 1 and throws as before. A negative raster such as -1000 picks seconds and assigns -1, which also throws. The comment moves with the assignment and is reworded to say "below 1 or above Maximum" instead of naming int.MaxValue.

When the user switches the unit by hand, the dialog should keep the duration rather than the digits. The handler computes the current milliseconds from the old unit. It divides by the new factor, rounds with MidpointRounding.AwayFromZero, and clamps the result between the Minimum and the new Maximum. Then it records the new unit and writes Maximum and Value in that order. Take 1500 ms and a switch to seconds: 1.5 rounds to 2, so the dialog shows 2 s and the getter returns 2000. That loss is what choosing a coarser unit means. Banker's rounding would turn 2.5 into 2 and surprise people, which is why I round away from zero. Going the other way, 2 s becomes 2000 ms without loss. A very short raster switched to hours becomes 1 h because of the minimum.

I considered simply widening the label to explain the number, or showing a read-only "= 1 min" hint beside the box. Both keep the error-prone typing of long numbers, which is the real nuisance. I also considered storing the chosen unit in ConfigurationData so it reopens the same way. That would change a stored format the block and saved data rest on. Deriving the unit from the value gives nearly the same experience with no format change.

The getter keeps its comment and its cast of SelectedItem to Mode. It still throws if read before the setter, as documented. Only the raster line changes to (int)(_RasterUpDown.Value * _RasterUnit.Milliseconds). Before the setter runs, _RasterUnit is milliseconds and the up-down holds 1000, so that part still reads as 1000, as now.

The designer code needs the new combo box created, filled from the static array, and given DropDownList style like the mode box. It selects the millisecond entry and has the handler attached. The up-down shrinks from 160 to 80 pixels, and the unit box sits at x 216 with width 72, so the right edge stays at 288 and the form size does not change. The label becomes "Raster:" because the unit is now chosen next to the box. The tab order gains a step: the unit box takes TabIndex 4, OK moves to 5 and Cancel to 6. The new control must also be added to Controls.

The file-level comment describes the setter as spreading the raster into a numeric box. I extend it to mention the unit drop-down and that the raster is still held in milliseconds, so it does not become false.

A test should pin down that setting rasters of 1, 1000, 1500, 60000 and 7200000 and reading Configuration back returns each value unchanged. It should also check that the selected units are ms, s, ms, min and h. Another case sets 1500, switches the unit to seconds and expects 2000 back. Others check that the largest hour value, 596, yields 2145600000 without overflow, and that rasters of 0 and -1000 still throw ArgumentOutOfRangeException from the setter.

@@ -1,8 +1,9 @@
 /*
  * Holds one ConfigurationData: the Configuration setter spreads its mode and raster into a
- * drop-down list of three modes and a numeric box, and the getter writes both controls back into
- * it before returning it. Enter and Esc act as OK and Cancel, each closing the dialog with its
- * DialogResult.
+ * drop-down list of three modes, a numeric box and a drop-down list of raster units, choosing the
+ * coarsest unit that shows the raster exactly, and the getter writes the controls back into it,
+ * still in milliseconds, before returning it. Enter and Esc act as OK and Cancel, each closing the
+ * dialog with its DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +13,17 @@
 namespace Siemens.Industry.ProcessManagement.PMServer.Evaluation.DefaultFunctionBlocks
 {
     /// <summary>
-    /// Edits the sampling mode and the raster of the Sampling Queue block. The raster's minimum of
-    /// 1 ms keeps it above 0, which Execute divides by.
+    /// Edits the sampling mode and the raster of the Sampling Queue block. The raster is entered
+    /// in a chosen unit; its minimum of 1 in any unit keeps it above 0, which Execute divides by.
     /// </summary>
     public class SampleQueueFunctionBlockConfiguration : Form
     {
+        private static readonly RasterUnit[] _RasterUnits = new RasterUnit[] {
+            new RasterUnit("ms", 1),
+            new RasterUnit("s", 1000),
+            new RasterUnit("min", 60000),
+            new RasterUnit("h", 3600000)};
+
         private IContainer components = null;
         private Button _OkButton;
         private Button _CancelButton;
@@ -24,6 +31,10 @@
         private ComboBox _ModeComboBox;
         private Label _RasterLabel;
         private NumericUpDown _RasterUpDown;
+        private ComboBox _RasterUnitComboBox;
+
+        private RasterUnit _RasterUnit = _RasterUnits[0];
+        private bool _ChangingUnit = false;
 
         private SampleQueueFunctionBlock.ConfigurationData _Configuration = new SampleQueueFunctionBlock.ConfigurationData();
 
@@ -40,17 +51,64 @@
                 // and unboxing null to the enum throws, so Configuration must be set before it is
                 // read.
                 _Configuration.Mode = (SampleQueueFunctionBlock.Mode)_ModeComboBox.SelectedItem;
-                _Configuration.Raster = (int)_RasterUpDown.Value;
+                _Configuration.Raster = (int)(_RasterUpDown.Value * _RasterUnit.Milliseconds);
                 return _Configuration;
             }
             set
             {
                 _Configuration = value;
                 _ModeComboBox.SelectedItem = value.Mode;
-                // NumericUpDown throws ArgumentOutOfRangeException for a value outside 1 to
-                // int.MaxValue, so a raster of 0 or less fails here.
-                _RasterUpDown.Value = value.Raster;
-            }
+                ShowRaster(value.Raster);
+            }
+        }
+
+        private void ShowRaster(int raster)
+        {
+            // The units are listed in ascending order, so the last one that divides the raster is
+            // the coarsest that shows it exactly; milliseconds always do.
+            RasterUnit unit = _RasterUnits[0];
+            foreach (RasterUnit candidate in _RasterUnits)
+            {
+                if (raster % candidate.Milliseconds == 0)
+                {
+                    unit = candidate;
+                }
+            }
+
+            _ChangingUnit = true;
+            try
+            {
+                _RasterUnit = unit;
+                _RasterUnitComboBox.SelectedItem = unit;
+                _RasterUpDown.Maximum = int.MaxValue / unit.Milliseconds;
+                // NumericUpDown throws ArgumentOutOfRangeException for a value below 1 or above
+                // Maximum, so a raster of 0 or less fails here.
+                _RasterUpDown.Value = raster / unit.Milliseconds;
+            }
+            finally
+            {
+                _ChangingUnit = false;
+            }
+        }
+
+        private void RasterUnitComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RasterUnit unit = _RasterUnitComboBox.SelectedItem as RasterUnit;
+            if (_ChangingUnit || unit == null || unit == _RasterUnit)
+            {
+                return;
+            }
+
+            // Keep the duration, not the digits: convert to the new unit, rounding half away from
+            // zero, and stay within 1 and the largest value whose milliseconds still fit an int.
+            decimal milliseconds = _RasterUpDown.Value * _RasterUnit.Milliseconds;
+            decimal maximum = int.MaxValue / unit.Milliseconds;
+            decimal value = Math.Round(milliseconds / unit.Milliseconds, MidpointRounding.AwayFromZero);
+            value = Math.Max(_RasterUpDown.Minimum, Math.Min(maximum, value));
+
+            _RasterUnit = unit;
+            _RasterUpDown.Maximum = maximum;
+            _RasterUpDown.Value = value;
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +128,7 @@
             this._ModeComboBox = new ComboBox();
             this._RasterLabel = new Label();
             this._RasterUpDown = new NumericUpDown();
+            this._RasterUnitComboBox = new ComboBox();
             ((ISupportInitialize)(this._RasterUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -79,7 +138,7 @@
             this._OkButton.Location = new Point(120, 80);
             this._OkButton.Name = "_OkButton";
             this._OkButton.Size = new Size(80, 23);
-            this._OkButton.TabIndex = 4;
+            this._OkButton.TabIndex = 5;
             this._OkButton.Text = "&OK";
             this._OkButton.UseVisualStyleBackColor = true;
             // 
@@ -89,7 +148,7 @@
             this._CancelButton.Location = new Point(208, 80);
             this._CancelButton.Name = "_CancelButton";
             this._CancelButton.Size = new Size(80, 23);
-            this._CancelButton.TabIndex = 5;
+            this._CancelButton.TabIndex = 6;
             this._CancelButton.Text = "&Cancel";
             this._CancelButton.UseVisualStyleBackColor = true;
             // 
@@ -119,9 +178,9 @@
             this._RasterLabel.AutoSize = true;
             this._RasterLabel.Location = new Point(16, 48);
             this._RasterLabel.Name = "_RasterLabel";
-            this._RasterLabel.Size = new Size(60, 13);
+            this._RasterLabel.Size = new Size(41, 13);
             this._RasterLabel.TabIndex = 2;
-            this._RasterLabel.Text = "Raster (ms):";
+            this._RasterLabel.Text = "Raster:";
             // 
             // _RasterUpDown
             // 
@@ -129,9 +188,20 @@
             this._RasterUpDown.Maximum = new decimal(new int[] { int.MaxValue, 0, 0, 0 });
             this._RasterUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this._RasterUpDown.Name = "_RasterUpDown";
-            this._RasterUpDown.Size = new Size(160, 20);
+            this._RasterUpDown.Size = new Size(80, 20);
             this._RasterUpDown.TabIndex = 3;
             this._RasterUpDown.Value = new decimal(new int[] { 1000, 0, 0, 0 });
+            // 
+            // _RasterUnitComboBox
+            // 
+            this._RasterUnitComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this._RasterUnitComboBox.Items.AddRange(_RasterUnits);
+            this._RasterUnitComboBox.Location = new Point(216, 45);
+            this._RasterUnitComboBox.Name = "_RasterUnitComboBox";
+            this._RasterUnitComboBox.Size = new Size(72, 21);
+            this._RasterUnitComboBox.TabIndex = 4;
+            this._RasterUnitComboBox.SelectedItem = this._RasterUnit;
+            this._RasterUnitComboBox.SelectedIndexChanged += new EventHandler(this.RasterUnitComboBox_SelectedIndexChanged);
             // 
             // SampleQueueFunctionBlockConfiguration
             // 
@@ -141,6 +211,7 @@
             this.CancelButton = this._CancelButton;
             this.ClientSize = new Size(304, 116);
             this.ControlBox = false;
+            this.Controls.Add(this._RasterUnitComboBox);
             this.Controls.Add(this._RasterUpDown);
             this.Controls.Add(this._RasterLabel);
             this.Controls.Add(this._ModeComboBox);
@@ -158,5 +229,25 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// One unit the raster can be entered in, with its length in milliseconds.
+        /// </summary>
+        private sealed class RasterUnit
+        {
+            public readonly string Name;
+            public readonly int Milliseconds;
+
+            public RasterUnit(string name, int milliseconds)
+            {
+                Name = name;
+                Milliseconds = milliseconds;
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
     }
 }
